In the GroupInfo collection dialog, entries can only be added, removed or moved through the buttons beside the list. Anyone working from the keyboard has to leave the list for each step and then come back to it, which is slow when reordering several entries.

While the list has focus, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Each key must act exactly as its button does, and do nothing when that button is disabled. Typing in the property grid must not be affected. Hovering over a button should show its key.

The dialog's constructor connects its actions through button clicks: `_upButton.Click` goes to `MoveUp_Click`, `_downButton.Click` to `MoveDown_Click`, and so on. Nothing there listens for keys, so a key pressed in `_listBox` gets only what a plain list box does with it. Delete and Insert therefore do nothing useful, and Ctrl+Up probably just shifts the selection as a bare arrow would. The need comes from that wiring: the operations exist, but there is only one way to reach them.

The constraint that matters most is the one in the class summary. Each handler calls the client before it changes the list, so that the remote collection and the list keep the same order. A second route to the same operations must not loosen that. If I wrote separate remove or move code for the keyboard, there would be two places where the order of calls has to be right, and a slip in either would leave the list and the server disagreeing about positions.

So the key handler does no work of its own. It maps a key to a button and calls `PerformClick` on that button. In Windows Forms this raises the ordinary `Click` event, so the existing handler runs unchanged, and it does nothing when the button is disabled or hidden. That gives me the limits for free: `UpdateButtonState` already has the job of deciding which buttons are usable, and I don't have to restate its conditions. Calling `MoveUp_Click` directly would also work, but I would then need my own check before every call.

Where to listen is the other choice. Handling keys for the whole form would be shorter to reason about at first, but the form also holds `_propertyBrowser`, where Delete and Insert are normal text editing keys. Deleting a character in a property value must never remove a GroupInfo. Attaching to `_listBox.KeyDown` confines the shortcuts to the moments when the list itself has focus, which is also when the selected entry is what the user is looking at.

Two inputs show the difference. With three entries and the middle one selected, at index 1, Ctrl+Down reaches no move code of this dialog today. With the handler, `e.KeyData` equals `Keys.Control | Keys.Down`, `_downButton.PerformClick()` runs `MoveDown_Click`, and the entry should end at index 2 with the selection on it. With Shift+Delete, `e.KeyData` is `Keys.Shift | Keys.Delete`, which matches no case, so the handler returns and the list box treats the key as it does now. I compare `KeyData` and not `KeyCode` for that reason: a removal should follow only from the plain key.

`e.Handled` has to be true for the four keys even when the button is disabled and nothing happens. Otherwise the list box would still process Ctrl+Up or Ctrl+Down after the move and could shift the selection a second time, away from the entry just moved. Holding a move key down repeats the move, one request per step, and it stops once the button becomes disabled at the end of the list. I think that is what a user expects.

Shortcuts nobody can find are worth little, so each of the four buttons gets a tooltip. I keep the text to the key name alone, such as Ctrl+Up, because the buttons already say or show what they do and further wording would only repeat it. A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself. I create it in a field initializer, so it exists before the constructor body runs, and release it in a `Dispose` override that then calls the base.

A test should pin down that each key, sent to the focused list, produces the same list order and the same client calls as its button. It should also check that Ctrl+Up on the first entry and Delete on an empty list send nothing, that Shift+Delete removes nothing, and that Delete typed in the property grid leaves the list alone. The existing click handlers keep their signatures and wiring, so mouse use should not change apart from the tooltips.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Dialog that keeps the list box and the remote collection in step; each handler calls the
-        /// client before it changes the list, so both keep the same order.
+        /// client before it changes the list, so both keep the same order. Shortcut keys pressed in
+        /// the list go through the matching button's click and so follow the same rule.
         /// </summary>
         private class CollectionForm : CollectionForm<GroupInfoCollectionFormClient>
         {
@@ -50,6 +51,7 @@
             private readonly Button _okButton;
             private readonly Button _downButton;
             private readonly Button _upButton;
+            private readonly ToolTip _toolTip = new ToolTip();
 
             public CollectionForm(CollectionEditor editor, GroupInfoCollectionFormClient client) : base(editor, client)
             {
@@ -71,6 +73,13 @@
                 _okButton.Click += BtnOk_Click;
                 _upButton.Click += MoveUp_Click;
                 _downButton.Click += MoveDown_Click;
+                // Only the list listens for the shortcuts, so Delete and Insert keep their usual
+                // meaning while a value is edited in the property grid.
+                _listBox.KeyDown += lbxItems_KeyDown;
+                _toolTip.SetToolTip(_addButton, "Insert");
+                _toolTip.SetToolTip(_removeButton, "Delete");
+                _toolTip.SetToolTip(_upButton, "Ctrl+Up");
+                _toolTip.SetToolTip(_downButton, "Ctrl+Down");
             }
 
             protected override void OnLoad(EventArgs e)
@@ -171,6 +180,40 @@
                 UpdateButtonState();
             }
 
+            private void lbxItems_KeyDown(object sender, KeyEventArgs e)
+            {
+                // PerformClick does nothing on a disabled button, so the keys obey the same limits
+                // as the mouse.
+                switch (e.KeyData)
+                {
+                    case Keys.Insert:
+                        _addButton.PerformClick();
+                        break;
+                    case Keys.Delete:
+                        _removeButton.PerformClick();
+                        break;
+                    case Keys.Control | Keys.Up:
+                        _upButton.PerformClick();
+                        break;
+                    case Keys.Control | Keys.Down:
+                        _downButton.PerformClick();
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the list box from also moving the selection for the same key.
+                e.Handled = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _toolTip.Dispose();
+
+                base.Dispose(disposing);
+            }
+
             private void UpdateButtonState()
             {
                 int count = _listBox.Items.Count;
